The exported spreadsheet can come out with values in the wrong columns. A text value that counts as a number but contains a comma, such as 1,234, is not written as a properly quoted CSV field, so a reader may split it over two cells and push the rest of the row to the right. A column name containing a comma does the same to the header line. Each value and each column name should arrive in exactly one cell, and numeric-looking text such as 00123 must still show as text with its leading zeros.

The export writes each string value inside quotes and doubles any embedded quotes, which is right for CSV. The trouble is the special treatment of strings that double.TryParse accepts. For those, a bare = goes out first and the quoted value follows. The field then begins with an equals sign and not with a quote. Under the usual CSV rules, quoting only takes effect when the quote is the first character of the field, so the quotes after the = are ordinary characters and protect nothing.

That does no harm for 00123, because there is nothing in it to protect. It matters because this overload of double.TryParse is more generous than the comment beside it suggests. It allows group separators, which are commas in many cultures, and it does not insist that groups have three digits. It also allows leading and trailing white space, including line breaks. So a quantity typed as 1,234, or a short list of codes such as 1,2,3, counts as a number under such a culture and takes the branch where the quoting has no effect.

Take the value 1,234 in a string column. The present lines write ="1,234", and a reader following those rules sees two fields, ="1 and 234", so every later value in that row sits one column too far right. With the new lines the same value goes out as "=""1,234""", which is one quoted field. Unquoted, it holds the formula ="1,234", and a spreadsheet evaluates that to the text 1,234. A value of 123 followed by a line break has the same flaw today, except that it breaks the row in two; inside a quoted field the break stays in the cell.

The header has a simpler version of the same fault. Column names are written raw with a comma after them. A name like Size,cm becomes two header cells, and all the headings after it stop matching their data. With quoting it is written as "Size,cm" and stays one cell. The names come from whatever the table holds, so I should not assume they are free of commas or quotes.

One alternative is to narrow the number test so that commas and white space are refused. That would keep 1,234 in one cell, but it would also drop the equals form for it, and a spreadsheet would then probably turn it into a number. The purpose of the prefix is to keep such text as text, so I prefer to leave the test alone and correct how its result is written. Removing the prefix altogether would lose the leading zeros of 00123, which is what it exists for.

The cleanest form is a small private helper that wraps a string in quotes and doubles the quotes inside. The string branch builds the formula text first when the value parses, then passes the whole thing through the helper, so the inner quotes are doubled along with everything else. The header uses the helper too. I also route the date and default branches through it, because they repeat the same expression by hand, and the fault came from one branch assembling its quoting differently from the rest. What those two branches write does not change.

Some output does change for anyone who reads the raw file instead of opening it in a spreadsheet. Column names are now in quotes, and a numeric-looking string such as 00123 goes from ="00123" to "=""00123""". A spreadsheet should show the same text for both. The comma after every field, including the last, stays, so header and rows keep the same shape. The summary and the header comment need to be updated, as the latter says the names are unquoted.

A test should read the export back with a strict CSV parser and check that every line has the same number of fields. Useful rows are 00123, 1,234 and 1,2,3 under a culture whose group separator is a comma, a number followed by a line break, and ab"c, which must still be written as "ab""c". A column name holding both a comma and a quote covers the header. An empty date should still give an empty quoted field, and a filled one should keep its yyyy-MM-dd HH:mm:ss form.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Writes the table as comma-separated UTF-8 text under an .xls file name, with the UTF-8
-        /// preamble sent first so spreadsheet programs detect the encoding.
+        /// preamble sent first so spreadsheet programs detect the encoding. Every field, column
+        /// names included, is written as a quoted CSV field, so a comma, quote or line break
+        /// inside it stays in its own cell.
         /// </summary>
         private void ExportToSpreadsheet(DataTable table, string name)
         {
@@ -131,11 +133,11 @@
             context.Response.ContentEncoding = Encoding.UTF8;
             context.Response.AppendHeader("Content-Disposition", "attachment; filename=" + name + rd2 + ".xls");
             context.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
-            // The header line is each column name followed by a comma, unquoted, so the line ends
-            // with a trailing comma.
+            // The header line is each column name, quoted, followed by a comma, so the line ends
+            // with a trailing comma just as the data lines do.
             foreach (DataColumn column in table.Columns)
             {
-                context.Response.Write(column.ColumnName + ",");
+                context.Response.Write(QuoteCsvField(column.ColumnName) + ",");
             }
             context.Response.Write(Environment.NewLine);
             foreach (DataRow row in table.Rows)
@@ -146,26 +148,29 @@
                     {
                         case "System.String":
                             double parseOutput;
-                            // A string that parses as a number gets a leading =, so 00123 is
-                            // written as ="00123" and a spreadsheet shows it as text, keeping the
-                            // leading zeros.
-                            if (double.TryParse(row[i].ToString(), out parseOutput)) context.Response.Write("=");
-                            // Embedded quotes are doubled per CSV rules, e.g. ab"c becomes
-                            // "ab""c".
-                            context.Response.Write("\"" + row[i].ToString().Replace("\"", "\"\"") + "\",");
+                            string text = row[i].ToString();
+                            // A string that parses as a number becomes the formula ="00123", so a
+                            // spreadsheet shows it as text, keeping the leading zeros. The parse
+                            // also accepts group separators and surrounding white space (1,234),
+                            // so the formula as a whole has to be quoted, = included.
+                            if (double.TryParse(text, out parseOutput))
+                            {
+                                text = "=\"" + text + "\"";
+                            }
+                            context.Response.Write(QuoteCsvField(text) + ",");
                             break;
                         case "System.DateTime":
                             // DBNull converts to "" and is written as an empty quoted field; any
                             // other value is cast to DateTime and written as yyyy-MM-dd HH:mm:ss.
                             if (row[i].ToString() !="")
-                            context.Response.Write("\"" + ((DateTime)row[i]).ToString("yyyy-MM-dd HH:mm:ss") + "\",");
+                            context.Response.Write(QuoteCsvField(((DateTime)row[i]).ToString("yyyy-MM-dd HH:mm:ss")) + ",");
                             else
                             {
-                                context.Response.Write("\"" + row[i].ToString().Replace("\"", "\"\"") + "\",");
+                                context.Response.Write(QuoteCsvField(row[i].ToString()) + ",");
                             }
                             break;
                         default:
-                            context.Response.Write("\"" + row[i].ToString().Replace("\"", "\"\"") + "\",");
+                            context.Response.Write(QuoteCsvField(row[i].ToString()) + ",");
                             break;
                     }
                 }
@@ -175,6 +180,15 @@
             context.Response.End();
         }
 
+        /// <summary>
+        /// Wraps a value in quotes as one CSV field. Embedded quotes are doubled per CSV rules,
+        /// e.g. ab"c becomes "ab""c".
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public class ComprehensiveStatistics : PageBase
         {
         }
